When a reward reply for a ranking event arrives, the receiver gets an array and nothing else. The reply does not say which event it was requested for, so a screen that switches events can show one event's rewards under another. A null array is equally ambiguous: parsing may be unfinished, may have failed, or may have ended with no rewards. Each reply should state the event it was requested for and whether its rewards are pending, ready, empty or failed. Existing callers, the request sent to the server and the contents of reward_data must stay as they are.

EventRankingRewardDataResponse offers one piece of its own data, the public reward_data array. The request knows which event it asks about, because event_id goes into the form, but that knowledge stops there. ResponseFactory is static and takes no arguments, so it returns a bare new response that cannot know the event. Whoever receives the reply has to remember separately what was asked, and that memory goes wrong as soon as a player moves from one event to another while a reply is on its way.

The second gap is the meaning of null. The constructor sets reward_data to null, and the parse helper fills it through a ref to target.reward_data. If the helper throws, SetException records the error and the loop ends, and the array holds whatever it held at that moment. If the helper finishes without assigning anything, the array is null as well. Three situations therefore look the same to code that only inspects the array, and each calls for something different on screen.

Take a request created for event 12 whose reply carries two rewards. Under the present lines the receiver holds an array of length two and no trace of 12. Under the new lines RequestedEventId is 12, RewardState is Ready, HasRewardsFor(12) is true and HasRewardsFor(13) is false. A screen that has since moved on to event 13 can ask about its own event and drop the late reply.

Now take a reply for event 12 where the helper throws before it assigns the array. Today reward_data is null, exactly as it is before parsing starts. With the change RewardState reads Failed, whereas a response that has not been parsed reads Pending. If the helper finishes and leaves null or a zero-length array, the state is Empty. The array is not altered in any of these cases, so code that tests it for null gets the answer it gets today.

The event has to travel from request to response, and the response delegate is the natural carrier. I keep the static ResponseFactory with its signature and result, since other code may call it directly, and point RespFactoryDelegate at a new instance method that passes the id on. The delegate still takes no arguments and still yields an EventRankingRewardDataResponse. A response from the static factory has no known event, so its RequestedEventId is null and HasRewardsFor is false for every id. A nullable int is more honest here than a reserved number such as -1.

Reading event_id when the response is built would be simpler, but it is a public field and can change after the request goes out. I therefore copy it into sent_event_id at the point where the form is filled and build the form value from that copy, so the id on the response is the one that was sent. The copy happens before the ServerWebRequest is constructed, which matters if that constructor calls the response delegate at once. The request's constructor sets the copy too, so a response built before any send still carries a sensible id.

One limit remains. If the same request object is sent twice with different ids before the first reply is built, the single copy holds the later id. Fixing that would need the id to live on each ServerWebRequest, which is a change to shared code. Create returns a fresh object for each call, so using one object per query avoids the problem, and I note the limit beside the field.

Taking the event from the reply itself is the other obvious route. The parse helper would have to read it from the dictionary, and I do not know that the server sends it. Relying on it would amount to a protocol assumption, while the request already has the value. The form keeps the same key and the same text for the same event_id, so the server notices nothing.

The response class is marked Serializable, so new state could leak into saved data. Both new fields are private and carry NonSerialized, and they are exposed through read-only properties. The parameterless constructor stays, and the one that takes an id chains to it, so reward_data and __type are set up in one place only. A deserialized response then reads as Pending with no known event, which fits, because neither fact was stored with it.

In ParseResponse the state returns to Pending at the start, becomes Ready or Empty when MoveNext reports the end, and becomes Failed next to SetException. I leave the yield alone: it hands out the coroutine itself, and changing that could alter pacing for whatever drives it. If the driver steps that inner enumerator directly, an exception raised there would not pass through this catch, and the state would stay Pending. That still never claims readiness, but how the driver behaves has to be checked.

Tests should pin down the id and the four states. Create a request for 12, run RequestFactory, change event_id to 13, and check that the response from RespFactoryDelegate still reports 12. Then parse a reply with rewards, one with an empty list, and one that makes the helper throw, expecting Ready, Empty and Failed, with the exception recorded as before in the last case. HasRewardsFor should be true only for the matching id in the Ready case. A final check on the static ResponseFactory should find a null event and a Pending state.

@@ -16,6 +16,10 @@
 {
     public int event_id;
 
+    // The event_id of the latest send. event_id is public and may change before the reply arrives.
+    // Sending one object again with another id overwrites this; use one object per query.
+    private int sent_event_id;
+
     //************************************************
 	//
 	// コンストラクタ系
@@ -24,8 +28,9 @@
 	private EventRankingRewardDataRequest( int event_id )
 	{
         ReqFactoryDelegate = RequestFactory;
-        RespFactoryDelegate = ResponseFactory;
+        RespFactoryDelegate = ResponseFactory_Event;
         this.event_id = event_id;
+        sent_event_id = event_id;
 	}
 	public static EventRankingRewardDataRequest Create(int event_id)
 	{
@@ -38,7 +43,9 @@
         string url = stBaseURL + "EventRankingRewardData.do";
         WWWForm form = new WWWForm();
 
-        form.AddField("event_id", event_id.ToString());
+        // Fixed before the request is built, so that the response reports the id really sent.
+        sent_event_id = event_id;
+        form.AddField("event_id", sent_event_id.ToString());
 
         var retobj = new ServerWebRequest( url, form, rspDelegate, rspErrDelegate,
                                             errmsgHandler, errmsgHandlerFatal, "EventRankingRewardData",funcs );
@@ -64,6 +71,12 @@
     {
         return new EventRankingRewardDataResponse();
     }
+
+    // 送信した event_id を持つレスポンスの生成
+    public ServerWebResponse ResponseFactory_Event()
+    {
+        return new EventRankingRewardDataResponse( sent_event_id );
+    }
 }
 
 // レスポンス
@@ -73,6 +86,42 @@
 {
     public SSvRankRewardData[] reward_data;
 
+    // 報酬データの状態
+    public enum RewardDataState
+    {
+        // Parsing has not finished yet.
+        Pending,
+        // Parsing finished and reward_data has at least one element.
+        Ready,
+        // Parsing finished and reward_data is null or has no elements.
+        Empty,
+        // Parsing threw; reward_data is as the helper left it and should not be used.
+        Failed,
+    }
+
+    // Kept out of serialization, so that the stored form of this class does not change.
+    [System.NonSerialized]
+    private int? requested_event_id;
+    [System.NonSerialized]
+    private RewardDataState reward_data_state;
+
+    // The event_id this response was requested for, or null if it was created without one.
+    public int? RequestedEventId
+    {
+        get { return requested_event_id; }
+    }
+
+    public RewardDataState RewardState
+    {
+        get { return reward_data_state; }
+    }
+
+    // True only if the rewards are ready and were requested for the given event.
+    public bool HasRewardsFor( int event_id )
+    {
+        return reward_data_state == RewardDataState.Ready && requested_event_id == event_id;
+    }
+
     // 明示的に parseResponse に書いているので、初期化は手動です。
     public EventRankingRewardDataResponse()
     {
@@ -80,9 +129,14 @@
         reward_data = null;
         __type = "EventRankingRewardData";
     }
+    public EventRankingRewardDataResponse( int event_id ) : this()
+    {
+        requested_event_id = event_id;
+    }
     // JSON レスポンスのパース関数
     public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary)
     {
+        reward_data_state = RewardDataState.Pending;
         System.Collections.IEnumerator coroutine = ServerResponseParseHelper.ParseClass_EventRankingRewardDataResponse(dictionary, this);
         while( true )
         {
@@ -91,13 +145,19 @@
             {
                 // MoveNext runs in the try while the yield stays outside, as C# rejects yield
                 // return in a try with a catch.
-                if( !coroutine.MoveNext() ) { break; }
+                if( !coroutine.MoveNext() )
+                {
+                    bool hasRewards = reward_data != null && reward_data.Length > 0;
+                    reward_data_state = hasRewards ? RewardDataState.Ready : RewardDataState.Empty;
+                    break;
+                }
             }
             catch (System.Exception examException)
             {
                 System.Exception ex = examException;
                 // SetException keeps the error on this response, and the break ends parsing after
                 // the first failure.
+                reward_data_state = RewardDataState.Failed;
                 SetException(ex);
                 break;
             }
